When a token response carries a ttl that is not a valid integer, the account comes back already expired, even if the same response gives a perfectly good expires date. Please make the expiry and the reported time to live follow that date in this case, so a usable token is not thrown away. Responses with a valid ttl must give the same results as today.

The response states the token's lifetime twice, as a ttl in seconds and as an absolute expires date. The present code parses both, but ignores whether either parse succeeded. When ttl is empty or otherwise not an integer, timeToLive ends up at 0, and the comment beside it says outright that this gives an expiry of the current time. The date parsed just above goes into tokenExpireDate and has no influence on that outcome, so the one value that could rescue the token is read and then left aside.

I want to keep ttl as the first choice and use expires only when ttl does not parse. Assigning tokenExpireDate straight to the expiry is tempting, but expires is presumably written by the server's clock, while the comment on offsets shows that a negative server offset is deliberately not applied. Turning the date into remaining seconds, measured against serverDateTime, avoids mixing the two clocks. It also leaves the existing expiry calculation alone and keeps timeToLive consistent with the expiry, which matters because that number probably goes into the returned account too.

Take a local time of 12:00:00 UTC, an offset of +30 s, an empty ttl and expires at 13:00:30Z. Today timeToLive is 0 and the expiry is 12:00:30, the server's current time. With the fallback, the remaining time is 3600 seconds and the expiry is 13:00:30. With an offset of −30 s and expires at 12:59:30Z, the server clock reads 11:59:30, so 3600 seconds remain again and the expiry becomes 13:00:00 local time. Copying the date directly would have cut that token short by 30 seconds on the local clock.

The conversion needs bounds. A date already past gives a negative span, which I hold at 0, so such a token still expires immediately, as it does now. A date centuries away exceeds what an int can hold, so it is capped at int.MaxValue rather than cast blindly. Fractions of a second are dropped, which can only make the expiry slightly early. If neither value parses, timeToLive stays 0 and the result is today's. A ttl that parses, including "0" or a negative number, is taken as it stands. Both elements must still be present in the document; this is about unusable text in ttl, not a missing element, and I leave that requirement alone.

The summary at the top says the expiry comes from ttl and the offset alone, so it has to mention the fallback. Tests should pin down an empty ttl with a future date under positive and negative offsets, a past date, a very distant date, and both values unusable. One more should give a valid ttl alongside a conflicting date and check that ttl wins. Since the current time is read directly, the assertions need a small tolerance.

@@ -3,7 +3,8 @@
  * its secret, user details and expiry. The document must contain tokenInfoResponse with tokenInfo,
  * including conditions/expires and conditions/ttl, and userInfo. Among the elements read, only
  * extensions and the individual leaf values may be absent, and absent leaves come through as null.
- * The expiry is computed locally from ttl and the engine's server time offset.
+ * The expiry is computed locally from ttl and the engine's server time offset. When ttl is not a
+ * valid integer, the seconds left until expires by the server's clock are used in its place.
  */
 using System;
 using System.Globalization;
@@ -42,11 +43,14 @@
             DateTime tokenExpireDate = DateTime.UtcNow;
             int timeToLive = 0;
 
-            DateTime.TryParse(tokenInfo.Element(Namespace + "conditions").Element(Namespace + "expires").Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out tokenExpireDate);
-            // If ttl is not a valid integer, TryParse leaves timeToLive at 0, which gives an
-            // expiry of the current time.
-            int.TryParse(tokenInfo.Element(Namespace + "conditions").Element(Namespace + "ttl").Value, out timeToLive);
+            bool hasExpireDate = DateTime.TryParse(tokenInfo.Element(Namespace + "conditions").Element(Namespace + "expires").Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out tokenExpireDate);
+            bool hasTimeToLive = int.TryParse(tokenInfo.Element(Namespace + "conditions").Element(Namespace + "ttl").Value, out timeToLive);
             DateTime serverDateTime = DateTime.UtcNow + NoaEngine.Instance.ServerTimeOffset;
+            // A valid ttl always wins. Otherwise the lifetime is taken from expires, which is
+            // measured against the server's clock. If neither can be parsed, timeToLive stays
+            // at 0, which gives an expiry of the current time.
+            if (!hasTimeToLive && hasExpireDate)
+                timeToLive = SecondsUntil(tokenExpireDate, serverDateTime);
             DateTime expireDate;
             // Only a positive server offset is applied: with an offset of +30 s and ttl 3600,
             // expiry is now + 3630 s; with an offset of −30 s it is now + 3600 s.
@@ -82,6 +86,18 @@
             return account;
         }
 
+        // Whole seconds from now until expires, held between 0 and int.MaxValue: a date already
+        // past counts as expired, and a very distant one still fits an int.
+        private static int SecondsUntil(DateTime expires, DateTime now)
+        {
+            double seconds = (expires - now).TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)seconds;
+        }
+
         private string SafeElementParseString(XElement element)
         {
             if (element != null) return element.Value;
